Frame animations on toggleable sprites play slower than their configured rate whenever the game's own frame time doesn't divide evenly into the animation interval. Each Update shows at most one frame and throws away any time left over. At 25 frames per second in a game running at 30, frames arrive only every other Update, so the animation runs at 15. A hitch also costs frames instead of catching up. Animations should keep their configured rate regardless of the game's frame rate. The first frame after a toggle should still show at once. A rate of zero or below should hold the current frame.

Today the timing in Update works like this. Update adds Time.deltaTime to timeSinceLastFrame and compares the sum with 1.0f / framesPerSecond. When the sum reaches the interval, it shows animationSprites[currentFrame], moves the index, and sets timeSinceLastFrame back to 0.0f. Two things are lost there. The part of the accumulated time beyond the interval is discarded. And however much time has gone by, only one frame can be shown per Update.

The first loss is the important one, because it happens every time, not only after hitches. Take framesPerSecond at its default of 25, so the interval is 0.04 s, and a game running at 30 Hz, so deltaTime is about 0.0333 s. After the toggle, the first Update shows frame 0 and the timer is zeroed. The next Update reaches 0.0333, which is short of 0.04. The one after reaches 0.0667, shows frame 1 and zeroes the timer again, dropping 0.0267 s. This repeats, so a new frame appears every second Update: 15 frames per second instead of 25. The animation runs 40 percent slow.

The second loss shows up on hitches. An Update with deltaTime of 0.2 s should move a 25 fps animation five frames ahead, but it moves one. Anything timed against the animation, such as the toggle sounds ToggleState starts, drifts apart from it.

I want the timer to behave like a proper accumulator. Each Update adds its deltaTime and works out how many whole intervals fit. It steps that many frames and keeps the remainder for the next Update. Under this scheme the 30 Hz example gives the following. The third Update has 0.0667, steps once and keeps 0.0267. The fourth has 0.06, steps and keeps 0.02. The fifth has 0.0533 and keeps 0.0133. The sixth has 0.0467 and keeps 0.0067. The seventh has about 0.04 and steps again. With the eighth Update stepping nothing, that is five frames over six Updates of about 0.0333 s each, about 0.2 s, which comes to 25 per second. The 0.2 s hitch gives five due frames and steps all five.

To make that possible, the body of a single step has to be callable several times. I am moving it out of Update into its own method, StepFrame. It shows the current index, moves it, clears hasBeenToggled, handles both ends, and sets hasBeenToggled again for a running loop. Update then calls it in a loop that also checks isPlaying, so stepping stops the moment playback stops at an end. That check matters most for the backward ping-pong case. Going past index 0 there calls UnloadSprites, which sets animationSprites to null, and one more step would dereference it. The forward non-ping-pong end and the parked ping-pong end both clear isPlaying too, so a long hitch can never step past an end.

Counting the due frames goes into a second method, CollectDueFrames. It uses integer division of the accumulated time by the interval and then subtracts that many whole intervals. Two rounding cases need care. A sum that passed the `< frameInterval` test can still divide to 0.9999 and truncate to 0, so I raise the count to at least one. The subtraction can then leave a tiny negative remainder, which I clamp to zero.

The other thing the old timer did was show a frame immediately after a toggle. ToggleState set timeSinceLastFrame to 100.0f, "a value far above any frame interval". With an accumulator that would be harmful: 100 s at 25 fps is 2500 due frames, and a non-looping animation would jump straight to its end. So I am replacing the magic value with an explicit flag. ToggleState clears the timer and sets the flag. The next Update steps exactly one frame, drops its own deltaTime, and starts counting from zero. That is what the old path amounted to as well: that Update's deltaTime was added to 100, the frame was shown, and the timer was zeroed. The first visible frame after a toggle therefore comes at the same moment as before.

Clearing the timer in ToggleState also stops time left from a previous run from leaking into the next one. The loop-stopping branch of ToggleState, which handles a toggle while a loop is playing, gets the same reset. It clears both the timer and the flag, so a later restart begins clean.

Looping animations add one edge case. A long pause, such as the app coming back from the background, can report a very large deltaTime. For a loop that would mean thousands of steps that only wrap around. Loops always play forward, because ToggleState sets isPlayingBackwards to false whenever loop is set. Each step shows sprites[currentFrame] and then moves the index by one with wrap. After k steps the shown frame is the one at (start + k − 1) mod Count, and the index is at (start + k) mod Count. Replacing k with ((k − 1) % Count) + 1 when k exceeds Count gives the same shown frame and the same index, never gives zero steps, and caps the work at one cycle. hasBeenToggled ends true either way, because every loop step sets it again while isPlaying holds. I only reduce for loops. Non-looping playback already stops within Count + 1 steps through the isPlaying check.

framesPerSecond at zero needs a clear rule. Before, 1.0f / 0 was positive infinity, so the comparison never succeeded. Even the 100.0f trick could not show a frame, and the animation simply held. Negative rates gave a negative interval that every Update passed, so frames advanced once per Update regardless of the value. Dividing by a negative interval would break the new arithmetic. I am defining the rule in one place, FrameInterval, which returns 0 for any rate of zero or below. Update then skips stepping entirely, so zero keeps its current meaning and negative rates now hold the current frame too. The task states this, and the framesPerSecond documentation is rewritten to say it.

I considered a smaller fix that leaves Update as it is but subtracts the interval instead of zeroing the timer. That removes the steady slowdown but still shows only one frame per Update. At 25 fps in a 20 Hz game, or after any hitch, the backlog would then grow without limit, and the animation would lag further and further behind. Stepping every due frame is the only version that keeps both the rate and the position right.

Some things stay as they are: the guard clauses at the top of Update, the first assignment of stl.animAtlasPath, and the closing block that sets or clears animAtlasPath depending on whether the default sprite is showing. Several steps in one Update end with the same atlas state as the same steps spread over several Updates. Start is unaffected. A pre-toggled loop still begins with the timer at zero and waits one interval before its first step. A pre-toggled non-looping object is parked with isPlaying false. RewindToBeginning still moves only the index. The sequence LoadSprites, RewindToBeginning, ToggleState that a draggable item runs on its looping water line still starts playing at once. A test that toggles a non-looping box and checks hasBeenToggled without IsPlaying still gets the same final state.

A test should pin down several cases. At 25 fps, with steady Updates of 1/30 s, the index should advance 25 times per simulated second, within one frame. A single 0.2 s Update after the immediate first frame should advance the index by five. A forward ping-pong run hit by a huge deltaTime should stop parked on the last index with hasBeenToggled true. A backward run under the same delta should end unloaded with no exception. A loop given a delta of many cycles should land on the same index as the same time delivered in small Updates. A rate of 0 should leave the sprite untouched after ToggleState and any number of Updates.

@@ -2,7 +2,8 @@
  * Plays a frame animation on a toggleable sprite. Frames come either from a resource atlas chosen
  * by graphics generation or from a legacy Animations folder path. They load lazily on the first
  * toggle, or at Start when the object begins toggled. ToggleState sets the playback direction and
- * restarts playback; Update then advances one frame per interval and stops at the ends. While a
+ * restarts playback; Update then advances one frame for every interval that has passed, carrying
+ * leftover time into the next interval, and stops at the ends. While a
  * non-default frame shows, Update keeps the SpriteTextureLoader's animAtlasPath set, and clears it
  * otherwise. Non-looping animations get the default sprite as frame 0, so forward play runs from
  * the default and backward play returns to it, after which the frames are unloaded.
@@ -17,8 +18,10 @@
     public string animAtlasPath;
 
     /// <summary>
-    /// The frame interval is 1/framesPerSecond seconds, so at 25 a new frame shows every 0.04 s; at
-    /// 0 the interval is infinite and frames never advance.
+    /// The frame interval is 1/framesPerSecond seconds, so at 25 a new frame shows every 0.04 s.
+    /// Time left over after a frame carries into the next interval, and an Update that spans
+    /// several intervals advances several frames, so playback keeps this rate even when the game
+    /// runs slower or stalls. At 0 or below frames never advance.
     /// </summary>
     public float framesPerSecond = 25.0f;
     /// <summary>
@@ -38,6 +41,10 @@
 	/// </summary>
 	bool isPlayingBackwards = true;
 	float timeSinceLastFrame;
+	/// <summary>
+	/// Set by ToggleState so the next Update shows a frame at once instead of waiting one interval.
+	/// </summary>
+	bool showFrameOnNextUpdate;
     int currentFrame;
     string spriteName;
     SpriteTextureLoader stl;
@@ -195,6 +202,9 @@
         if(loop && isPlaying) {
             isPlaying = false;
             hasBeenToggled = false;
+            // Leftover time must not carry into the next run.
+            timeSinceLastFrame = 0.0f;
+            showFrameOnNextUpdate = false;
 			spriteRenderer.sprite = defaultStateSprite ;
             stl.animAtlasPath = null;
             stl.forceAlphaUpdate();
@@ -224,9 +234,10 @@
                 isPlayingBackwards = false;
             }
 
-            // A value far above any frame interval makes the next Update show a frame at once
-            // instead of waiting one interval.
-            timeSinceLastFrame = 100.0f;
+            // The next Update shows a frame at once instead of waiting one interval; time collected
+            // before this toggle is dropped so it cannot skip frames of the new run.
+            timeSinceLastFrame = 0.0f;
+            showFrameOnNextUpdate = true;
             isPlaying = true;
 
             AudioParams.SoundEvents playSound = AudioParams.SoundEvents.toggleOn;
@@ -272,56 +283,15 @@
 		}
 
         stl.animAtlasPath = animAtlasPath;
-        timeSinceLastFrame += Time.deltaTime;
-        if(timeSinceLastFrame >= 1.0f / framesPerSecond) {
-            timeSinceLastFrame = 0.0f;
-            // The current index is shown before it moves, so forward play from 0 over 4 frames
-            // shows 0, 1, 2, 3, and then the index is 4.
-            spriteRenderer.sprite = animationSprites[currentFrame];
-
-            if(!isPlayingBackwards) {
-                currentFrame ++;          
-            }
-            else {
-                currentFrame --;
-            }
-			
-            // Cleared while frames advance; set again only when a forward ping-pong run ends or
-            // while a loop keeps playing.
-            hasBeenToggled = false;
-
-            // Past the end: loops wrap to 0; ping-pong parks on the last index with hasBeenToggled
-            // true; otherwise the index resets to 0 and playback stops with the last frame still
-            // shown.
-            if(currentFrame > animationSprites.Count - 1) {
-                if(loop) {
-                    currentFrame = 0;
-                }
-                else {
-                    if(!pingPong) {
-                        currentFrame = 0;
-                    }
-                    else {
-                        hasBeenToggled = true;
-                        currentFrame = animationSprites.Count - 1;
-                    }
-                    isPlaying = false;
-                    if(currentFrame == 0) {
-                        stl.animAtlasPath = null;
-                    }
-                }
-            }
-            else if(currentFrame < 0) {
-                // Running backward past frame 0 means the default sprite was just shown; frames
-                // are unloaded, so the next toggle reloads them through the lazy path.
-                currentFrame = 0;
-                isPlaying = false;
-                stl.animAtlasPath = null;
-                UnloadSprites();
-            }
-
-            if(loop && isPlaying) {
-                hasBeenToggled = true;
+
+        // Every frame that fell due since the last Update is stepped through, so the shown frame
+        // matches the elapsed time even when one Update spans several intervals. Stepping ends
+        // early once playback stops at an end, which also covers the frames being unloaded.
+        float frameInterval = FrameInterval();
+        if(frameInterval > 0.0f) {
+            int dueFrames = CollectDueFrames(frameInterval);
+            for(int i = 0; i < dueFrames && isPlaying; i++) {
+                StepFrame();
             }
         }
 
@@ -332,6 +302,105 @@
         }
         else {
             stl.animAtlasPath = animAtlasPath;
+        }
+    }
+
+    /// <summary>
+    /// Seconds per frame, or 0 when framesPerSecond is 0 or below and frames never advance.
+    /// </summary>
+    float FrameInterval() {
+        if(framesPerSecond <= 0.0f) {
+            return 0.0f;
+        }
+        return 1.0f / framesPerSecond;
+    }
+
+    /// <summary>
+    /// Adds this Update's time and returns how many frames are due, keeping the time left over for
+    /// the next interval. The first Update after a toggle returns 1 and drops its own time, so the
+    /// first frame shows at once and the following ones are counted from there.
+    /// </summary>
+    int CollectDueFrames(float frameInterval) {
+        if(showFrameOnNextUpdate) {
+            showFrameOnNextUpdate = false;
+            timeSinceLastFrame = 0.0f;
+            return 1;
+        }
+
+        timeSinceLastFrame += Time.deltaTime;
+        if(timeSinceLastFrame < frameInterval) {
+            return 0;
+        }
+
+        int dueFrames = (int)(timeSinceLastFrame / frameInterval);
+        // Float rounding can make a full interval divide to just under 1.
+        if(dueFrames < 1) {
+            dueFrames = 1;
+        }
+        timeSinceLastFrame -= dueFrames * frameInterval;
+        if(timeSinceLastFrame < 0.0f) {
+            timeSinceLastFrame = 0.0f;
+        }
+
+        // A loop always plays forward and shows the same frame after any number of whole extra
+        // cycles, so a long stall costs at most one cycle of steps.
+        if(loop && animationSprites != null && dueFrames > animationSprites.Count) {
+            dueFrames = ((dueFrames - 1) % animationSprites.Count) + 1;
+        }
+        return dueFrames;
+    }
+
+    /// <summary>
+    /// Shows the current index, then moves it one step and handles both ends.
+    /// </summary>
+    void StepFrame() {
+        // The current index is shown before it moves, so forward play from 0 over 4 frames
+        // shows 0, 1, 2, 3, and then the index is 4.
+        spriteRenderer.sprite = animationSprites[currentFrame];
+
+        if(!isPlayingBackwards) {
+            currentFrame ++;
+        }
+        else {
+            currentFrame --;
+        }
+
+        // Cleared while frames advance; set again only when a forward ping-pong run ends or
+        // while a loop keeps playing.
+        hasBeenToggled = false;
+
+        // Past the end: loops wrap to 0; ping-pong parks on the last index with hasBeenToggled
+        // true; otherwise the index resets to 0 and playback stops with the last frame still
+        // shown.
+        if(currentFrame > animationSprites.Count - 1) {
+            if(loop) {
+                currentFrame = 0;
+            }
+            else {
+                if(!pingPong) {
+                    currentFrame = 0;
+                }
+                else {
+                    hasBeenToggled = true;
+                    currentFrame = animationSprites.Count - 1;
+                }
+                isPlaying = false;
+                if(currentFrame == 0) {
+                    stl.animAtlasPath = null;
+                }
+            }
+        }
+        else if(currentFrame < 0) {
+            // Running backward past frame 0 means the default sprite was just shown; frames
+            // are unloaded, so the next toggle reloads them through the lazy path.
+            currentFrame = 0;
+            isPlaying = false;
+            stl.animAtlasPath = null;
+            UnloadSprites();
+        }
+
+        if(loop && isPlaying) {
+            hasBeenToggled = true;
         }
     }
 
